The start-up notice repeats itself where it should state a rule once. The choice of logo is a nested chain in the Load handler that assigns the same picture box property in every branch, so the rule for machine mode and sub-customer is hard to read. The Yes and No buttons also spell out the same colours, style, size and click handler twice, so one can drift from the other. Please state each of these once. Logos, button look, positions, texts and reported answers must stay exactly as they are, and the form should still open in the designer.

The Load handler does two jobs in one body: it decides which logo belongs to the machine, and it puts texts on the controls. The decision is the harder part to read. It is an if on TouchScreenMode with a second if chain on MBsubCust inside it, and all four leaves assign to pbxLogo.BackgroundImage. The two comment lines above it have to retell the rule in prose, because the shape of the code does not show it quickly.

The second repetition is in the button setup. btnYes and btnNo each receive a transparent BackColor, the flat FlatStyle, a Size of 150 by 150, UseVisualStyleBackColor set to false and the same btnYesNo_Click handler. Only DialogResult, Location, Name, TabIndex and Text differ. Anyone who wants larger touch targets has to remember to change both blocks, and nothing in the code says that the two are meant to match.

For the logo I want a method that answers one question, which image applies, and a Load handler that assigns the answer once. GetLogoImage does that with early returns. Mode 26002 is settled first because it needs no further input. Then every mode other than 25536 leaves, and what remains is the export machine case, where MBsubCust chooses between 2, 3 and everything else. The nesting disappears, and the order of the two mode checks cannot matter because one value cannot equal both numbers.

I consider returning the image number instead of the image, so that GetImageTouchScreen is called in a single place. That needs an extra marker for modes that have no number, and Load then needs a condition to interpret it. Returning an Image avoids both. Four calls with different literal numbers remain, but each of them is a distinct fact of the rule, not a repeated mechanism, so I accept that.

The case without a special logo needs care. Today neither branch runs for such a mode, and the logo set by the designer stays. A null return with a check in Load looks natural, but it mixes up two situations: a mode without its own logo, and a lookup that itself returns null. Today a null from the lookup is assigned and the box goes empty. With a null marker the designer logo would stay instead, which is a different result. So GetLogoImage returns the current pbxLogo.BackgroundImage for these modes, and whatever the lookup returns is assigned as before.

Assigning the property its own current value is harmless. The Windows Forms setter compares the reference and does nothing when it is unchanged. Even if it did raise a change, the handler runs during Load, before the user sees the form, and the picture would be the same.

Two examples show that the rule holds. With TouchScreenMode 25536 and MBsubCust 3, the present chain enters the outer branch, skips the test for 2, matches 3 and assigns image 203. The new method passes the 26002 check, is not sent away by the check against 25536, skips 2, matches 3 and returns image 203, which Load assigns. With MBsubCust 1 both versions end at image 100.

With TouchScreenMode 26002 the present code fails the first comparison, matches the second and assigns image 201, while the new method returns image 201 at its first check. With a mode of 0 the present code assigns nothing, and the new method returns the image already in the box. MBsubCust is still read only when the mode is 25536, so that value keeps having no influence on the other modes.

For the buttons I move just the shared settings into SetUpAnswerButton and leave the differing ones where they are. The blocks for btnYes and btnNo then read as a list of differences: the answer each one reports, its place, its name, its tab position and its layout text. A helper that also took the position, result and name as parameters would save a few more lines, but it would need a long argument list that is easier to get wrong than the plain assignments.

Where to call the helper is the real question. Calling it inside InitializeComponent would keep the exact order of assignments, but the Windows Forms designer interprets that method and generally cannot run a custom method of the form being designed. The form would then probably refuse to open there. So the constructor calls the helper for both buttons directly after InitializeComponent, which keeps the designer method to plain assignments.

This has a small price: in the designer the two buttons appear with the standard size and look, since their common settings are applied only at run time. Their positions are still correct there. I think that is acceptable, because the common look now has one home, and the comment on the helper points to where the differing values live. At run time the settings are in place before WindowState is set to Maximized, so the form never shows the half-configured state.

Order does not change the outcome for the buttons either. The two blocks set no Anchor, so the buttons keep the default top and left anchoring, and setting Size slightly later leaves Location at 125, 550 and 749, 550. The click handler is attached once per button, now in the helper, so I have to make sure it is no longer attached in the button blocks; otherwise it would run twice. Its Close call stays, because it also closes the form when it is not shown as a dialog.

Callers are not affected. The main form creates the notice in a using statement with the parameterless constructor, and a test recognises it by its type and answers with DialogResult.Yes. The class name, the constructor and the DialogResult of each button all remain. The two new methods are private. The comment at the top of the file describes who picks the logo and what the constructor does, so it has to be brought in line with the new split.

A test should pin down the logo rule with the pairs that matter: 25536 with 2, 3 and one other value, 26002 with any sub-customer, and an unrelated mode that must leave the designer image in place by reference. For the buttons it is enough to construct the form and compare BackColor, FlatStyle, Size and UseVisualStyleBackColor between the two, then check that the answers are still Yes and No.

@@ -1,8 +1,9 @@
 /*
- * Full-screen start-up notice with a Yes and a No button. The constructor maximizes the form and
- * loads the user ini file before the Load handler runs. Load picks the logo from
- * DAT.A.CustSet.TouchScreenMode and DAT.A.MBsubCust and sets the notice and button texts from
- * language entries 40 to 42. Both buttons close the form, and each button's DialogResult reports
+ * Full-screen start-up notice with a Yes and a No button. The constructor gives both buttons their
+ * common look, maximizes the form and loads the user ini file before the Load handler runs. Load
+ * sets the logo, which GetLogoImage picks from DAT.A.CustSet.TouchScreenMode and DAT.A.MBsubCust,
+ * and sets the notice and button texts from language entries 40 to 42.
+ * Both buttons close the form, and each button's DialogResult reports
  * the choice to a caller that uses ShowDialog.
  */
 using System;
@@ -26,6 +27,9 @@
 		public frmMB_HMI_StartUpNotice()
 		{
 			this.InitializeComponent();
+			// Not inside InitializeComponent, so that the designer can still read that method.
+			this.SetUpAnswerButton(this.btnYes);
+			this.SetUpAnswerButton(this.btnNo);
 			this.WindowState = FormWindowState.Maximized;
 			this.Update();
 
@@ -35,25 +39,7 @@
 
 		private void frmMB_HMI_StartUpNotice_Load(object sender, EventArgs e)
 		{
-            // Mode 25536 shows image 202 or 203 when MBsubCust is 2 or 3, and image 100 otherwise.
-            // Mode 26002 shows image 201. Any other mode keeps the designer logo.
-            if (DAT.A.CustSet.TouchScreenMode == 25536)// Sonderanfertigung Exportmaschinen f.Form.200&100
-            {
-                if (DAT.A.MBsubCust == 2)// Exportfähig Farben
-                {
-                    this.pbxLogo.BackgroundImage = ResNccad.ImageTouchScreen.GetImageTouchScreen(202);
-                }
-                else if (DAT.A.MBsubCust == 3)
-                {
-                    this.pbxLogo.BackgroundImage = ResNccad.ImageTouchScreen.GetImageTouchScreen(203);
-                }
-                else
-                    this.pbxLogo.BackgroundImage = ResNccad.ImageTouchScreen.GetImageTouchScreen(100);
-            }
-            else if (DAT.A.CustSet.TouchScreenMode == 26002)
-            {  // Sonderanfertigung
-                this.pbxLogo.BackgroundImage =  ResNccad.ImageTouchScreen.GetImageTouchScreen(201);
-            }
+            this.pbxLogo.BackgroundImage = this.GetLogoImage();
             // These texts replace the designer defaults, which exist only for layout.
             this.lblNotice.Text = Sprache_nccad.TexteNccad.GetMBmaschText(40);
             this.btnYes.Text = Sprache_nccad.TexteNccad.GetMBmaschText(41);
@@ -61,6 +47,37 @@
 		}
 
 		//--- Private Methoden ---
+		// Returns the logo for the current touch screen mode.
+		// A mode without its own logo gets back the image that is already shown, not null,
+		// so that the designer logo stays.
+		private Image GetLogoImage()
+		{
+			// Sonderanfertigung
+			if (DAT.A.CustSet.TouchScreenMode == 26002)
+				return ResNccad.ImageTouchScreen.GetImageTouchScreen(201);
+
+			if (DAT.A.CustSet.TouchScreenMode != 25536)
+				return this.pbxLogo.BackgroundImage;
+
+			// Sonderanfertigung Exportmaschinen f.Form.200&100
+			if (DAT.A.MBsubCust == 2)// Exportfähig Farben
+				return ResNccad.ImageTouchScreen.GetImageTouchScreen(202);
+			if (DAT.A.MBsubCust == 3)
+				return ResNccad.ImageTouchScreen.GetImageTouchScreen(203);
+			return ResNccad.ImageTouchScreen.GetImageTouchScreen(100);
+		}
+
+		// Applies everything that the Yes and the No button have in common.
+		// Position, answer, name and tab order differ and are set in InitializeComponent.
+		private void SetUpAnswerButton(Button button)
+		{
+			button.BackColor = Color.Transparent;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Size = new Size(150, 150);
+			button.UseVisualStyleBackColor = false;
+			button.Click += new EventHandler(this.btnYesNo_Click);
+		}
+
 		//YesNo.ButtonClick
 		private void btnYesNo_Click(object sender, EventArgs e)
 		{
@@ -80,29 +97,19 @@
 			// 
 			// btnYes
 			// 
-			this.btnYes.BackColor = System.Drawing.Color.Transparent;
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnYes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnYes.Location = new System.Drawing.Point(125, 550);
 			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(150, 150);
 			this.btnYes.TabIndex = 0;
 			this.btnYes.Text = "JA";
-			this.btnYes.UseVisualStyleBackColor = false;
-			this.btnYes.Click += new System.EventHandler(this.btnYesNo_Click);
 			// 
 			// btnNo
 			// 
-			this.btnNo.BackColor = System.Drawing.Color.Transparent;
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnNo.Location = new System.Drawing.Point(749, 550);
 			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(150, 150);
 			this.btnNo.TabIndex = 1;
 			this.btnNo.Text = "NEIN";
-			this.btnNo.UseVisualStyleBackColor = false;
-			this.btnNo.Click += new System.EventHandler(this.btnYesNo_Click);
 			// 
 			// lblNotice
 			//
